The list rule on a column always treats a comma as the boundary between allowed values, so an allowed value that itself contains a comma cannot be expressed: it is cut into pieces, the real value is refused and the pieces are accepted. Schema authors should be able to set a "listseparator" extended property on the column, holding the single character that separates the items of "list". It must work with and without case-sensitive matching. A separator that is not exactly one character should be rejected with a validation error naming the column. Columns without the property must behave exactly as now.

The list check takes the text stored under "list" and cuts it on a comma in both of its branches. The case-sensitive branch splits the text as it stands, and the other branch uppercases it first and then splits. Since the comma is a literal in both places, nothing in the column's properties can influence where one item ends and the next begins. That is fine for short codes, but it leaves no way to write an allowed value that has a comma inside it.

The failure goes in both directions. Take list "Parts, spare;Tools" and the proposed value "parts, spare" with case-insensitive matching. Today the items become "PARTS" and " SPARE;TOOLS", the value is compared as "PARTS, SPARE", Array.IndexOf returns -1 and the value is refused. The value "parts" on its own is accepted, although the schema author never meant to offer it. So the rule does not merely refuse a good value, it also lets a fragment through.

Numbers run into the same wall. The proposed value is compared through its ToString text, so a decimal of one and a half reads "1,5" under a culture that writes decimals with a comma. Whichever way the author arranges the list, a comma split can never yield an item "1,5". With the list "1,5;2,5" and a semicolon as separator, the items are "1,5" and "2,5" and the value matches. The item text still has to agree with the culture in which the value is printed; I leave that dependence as it is.

I let the column carry a "listseparator" property next to "list". The rule already reads its options from ExtendedProperties, so this fits how a schema author works today. An escape character inside the list text would be the other route, but a backslash or a doubled comma already stored in some list would change meaning without warning. Guessing the separator, say by preferring a semicolon whenever one occurs, has the same flaw: an existing item that contains a semicolon would start to split. A separate key leaves every list without it read as it is now.

I restrict the separator to exactly one character. Split takes a character directly, and one character is enough to step around commas. Text of another length, including empty text, has no sensible reading here, and silently falling back to the comma would bring back the very problem the author tried to solve. So a wrong length throws SmartDSValidationException with the column name. I do not trim the property, because a space or a tab is a legitimate separator and trimming would turn it into empty text.

The order of uppercasing and splitting matters once the separator is free to vary. For a comma the order is irrelevant, because uppercasing does not touch it. For a letter it is not: with list "axb" and separator "x", uppercasing first gives "AXB", which contains no lowercase x, so the whole text remains one item. I therefore split the stored text first and uppercase each item afterwards, which gives "A" and "B". With the default comma this produces the same array as before, so "A,B" still becomes "A" and "B".

I keep the whitespace behaviour of each branch. In the case-insensitive branch the proposed value is trimmed and the items are not, so list "A, B" still holds " B" and still refuses "b". It is tempting to trim the items while I am in there, but that would accept values that are refused today on columns that never asked for anything new. The case-sensitive branch goes on comparing untrimmed text on both sides.

The separator is read after the early return for a missing value, beside the case-sensitivity flag. A null that gets that far passes as before, even if the separator is badly configured; the mistake surfaces with the first real value. Reading it once ahead of the two branches also means both of them use the same character, and the length check lives in one private method rather than twice. SmartDS calls EvaluateListAttribute with the context and the event arguments, and that signature does not move.

A few comments need to follow the behaviour. The one in the case-sensitive branch speaks of comma-split items, which stops being true, so it has to describe the items as stored. The header at the top of the class should mention the new key, and the list method deserves a summary with an example, since the property name is something authors must know in order to use it.

Tests should pin the default first: "A,B" accepts "b " without case sensitivity, and "A, B" refuses "b". Then, with a semicolon as separator, "Parts, spare;Tools" accepts "parts, spare" and refuses "parts", and the case-sensitive form accepts only "Parts, spare" as written. One case should use a letter as separator to hold the split-before-uppercase order. The last ones should set the separator to empty text and to ";;" and expect the validation exception with the column name, plus a DBNull value on such a column that is not required, which passes.

@@ -3,7 +3,8 @@
  * with one static method per rule key. Each method returns quietly when its key is absent and
  * throws SmartDSValidationException carrying the column name when the value is rejected. The
  * maxlength, minlength and list checks run the required check first, so an empty required value is
- * reported as a null value rather than as a length or list error. The class cannot be
+ * reported as a null value rather than as a length or list error. The list check splits its
+ * items on a comma unless the column's "listseparator" key names another character. The class cannot be
  * instantiated, and its one static DataTable serves only as an expression evaluator.
  */
 using System;
@@ -245,6 +246,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the character that separates the items of "list": a comma, or the single
+		/// character stored under "listseparator". The stored text is not trimmed, so a space or a
+		/// tab can serve as separator. Text that is not exactly one character long is rejected.
+		/// </summary>
+		private static char GetListSeparator(DataColumn p_column)
+		{
+			if(!p_column.ExtendedProperties.ContainsKey("listseparator"))
+				return ',';
+
+			string sSeparator = p_column.ExtendedProperties["listseparator"].ToString();
+			if(sSeparator.Length != 1)
+				throw new SmartDSValidationException(
+					SmartDSErrorCodes.ValColNotAllowedValue,
+					string.Concat(
+					"listseparator attribute must be a single character, found on column "
+					, p_column.ColumnName),
+					p_column.ColumnName);
+
+			return sSeparator[0];
+		}
+
+		/// <summary>
+		/// Accepts the value only when it matches one of the items in "list". Items are split on a
+		/// comma, or on the character in "listseparator" when the column carries that key, which
+		/// lets an item contain a comma itself. With list "Parts, spare;Tools" and listseparator
+		/// ";", "parts, spare" is accepted and "parts" is rejected; without listseparator the same
+		/// list holds the items "Parts" and " spare;Tools".
+		/// </summary>
 		internal static void EvaluateListAttribute(SmartContext p_SmartSession, DataColumnChangeEventArgs p_e)
 		{
 			if(p_e.Column.ExtendedProperties.ContainsKey("list"))
@@ -257,6 +287,9 @@
 
 				bool bError = false;
 				bool bCaseSensitive = false;
+				// Read only once there is a value to test, so a missing value passes without the
+				// separator being checked.
+				char cSeparator = GetListSeparator(p_e.Column);
 
 				// Only the text TRUE, in any case, turns on case-sensitive matching; anything else
 				// leaves matching case-insensitive.
@@ -269,8 +302,8 @@
 				if (bCaseSensitive)
 				{
 					// Case-sensitive matching compares the exact, untrimmed text against the
-					// comma-split items.
-					listElement = list.Split(',');
+					// items as stored, including any spaces around the separator.
+					listElement = list.Split(cSeparator);
 					if (Array.IndexOf(listElement, p_e.ProposedValue.ToString()) == -1 )
 						bError=true;
 				}
@@ -279,7 +312,12 @@
 					// Both sides are uppercased, but only the proposed value is trimmed while list
 					// items keep their spaces. With list "A, B" the value "b" fails because the
 					// item is " B"; with list "A,B" the value "b " is accepted.
-					listElement = list.ToUpper().Split(',');
+					// The stored text is split before it is uppercased, so that a lowercase letter
+					// also works as separator.
+					listElement = list.Split(cSeparator);
+					for (int i = 0; i < listElement.Length; i++)
+						listElement[i] = listElement[i].ToUpper();
+
 					if (Array.IndexOf(listElement, p_e.ProposedValue.ToString().ToUpper().Trim() ) == -1 )
 						bError=true;
 				}
